When a quest screen is opened through an event link and that event is no longer in the list that comes back, the daily, drop, story, super daily and round-one loads all end with no current event quest. This happens even when the list holds the quest the screen would show without a link. An outdated link should lead to that usual quest instead. Links that still match, and screens opened without a link, must behave as they do now, and the stored link id must stay untouched. If nothing suitable exists, the current event quest stays null.

Five of the fetch callbacks make the same decision once their list is in hand. If m_EventID is not -1, they look for the entry belonging to that event. If it is -1, they look for a fixed category: 1 for daily, 5 for drop, 3 for story, 101 for round one, and 104 then 105 for super daily. The two searches sit in opposite branches, so a load that takes the event branch never reaches the category search, whatever the event search yields.

That is the gap. A link id is set before the list is fetched, and the list reflects whatever is available when the response arrives. An event that has closed in between, or a link that has simply gone out of date, gives an id that matches nothing. The comment in the daily callback says the result is null if none matches, and that null goes straight into dataContainer.CurrentEventQuest. The callback then calls success as if all were well, so the screen opens with no current quest although a perfectly usable one may be in the same list.

Take the daily load with a list of two entries, one with event id 20 in category 1 and one with event id 21 in category 2. With LinkEventID at 21, the present lines pick the second entry, and the new ones do too. With LinkEventID at 35, the present lines store null. Under the new lines the event search comes back empty, the category 1 search runs next, and the entry with event id 20 is stored. With LinkEventID at -1 both versions go directly to category 1 and store that same entry.

Super daily needs a little more care because it has two categories in order. Today, without a link, it tries 104 and only turns to 105 when the first search gives null. With a link it tries neither. Suppose the response holds a single entry in category 105 and the link id is 35, which matches nothing: the present result is null, while the new result is the 105 entry. If a 104 entry is there as well, it wins, exactly as it does for an unlinked visit. That ordering has to survive, so the shared search takes any number of categories and stops at the first hit.

I put the rule in one private method, SelectEventQuestData, rather than adding a null check after each event search. The check would be small, but it would repeat the category number in both branches of five callbacks, and super daily would need its two-step search written out twice. With one method each callback states only its list and its categories, and the order of event first, category second is written once. A params array keeps the four single-category calls as plain as the one that passes two.

I also considered changing GetEventQuestData itself so that it never comes back empty. I prefer to leave it alone, because its name promises a search by event id and the new method needs to know whether that search succeeded. Another option is to set LinkEventID back to -1 once the id turns out to be stale. That would be a side effect on state other code reads: MainMenu passes LinkEventID along when it opens StoryQuestMenuID, so the value should remain whatever the caller set. The new method only reads m_EventID.

The fallback is not the event the player asked for, and that deserves a thought. Showing a message that the event has ended would be more explicit, but it needs new text and a decision about where the player goes afterwards. Landing on the quest the same screen picks without a link is behaviour the program already has, and it is better than an empty selection. Screens that read CurrentEventQuest probably handle an ordinary category entry already, since that is what an unlinked visit gives them whenever the list holds one. Whether any of them treats null as a sign of a closed event still has to be checked.

Several things stay as they are. An empty list gives null, because neither search finds anything, and a list with neither the linked event nor an entry in the wanted categories does too. The story callback goes on to examine the disp_new flag after the choice, and that step does not depend on which entry was picked. Each callback still calls success at the same point, so loading finishes as before.

There is one small difference inside the super daily callback. At present res.QuestList.ToArray() is evaluated for each search, so an unlinked visit that falls through to 105 builds the array twice. Now it is built once and handed to the method. The entries are the same, so the chosen quest is too. The daily comment also remains correct, since its "otherwise" now covers both the missing link and the unmatched one.

A test should pin down four cases for a single-category list: a matching link, an unmatched link with the category present, an unmatched link with the category absent, and no link at all. The first must prefer the event entry even when a category entry comes earlier in the list, and the third must give null. For super daily I would add an unmatched link with both 104 and 105 present, with 105 placed first, to prove that category order decides and not list order. After each case LinkEventID should still hold the value it was given.

@@ -308,14 +308,7 @@
                                     // With a linked event, the entry whose questlist_event_id
                                     // matches is chosen. Otherwise the entry with category 1 is
                                     // chosen, and the result is null if none matches.
-                                    if (m_EventID != -1)
-                                    {
-                                        dataContainer.CurrentEventQuest = GetEventQuestData(dataContainer.Dailylist, m_EventID);
-                                    }
-                                    else
-                                    {
-                                        dataContainer.CurrentEventQuest = GetCategoryQuestData(dataContainer.Dailylist, 1);
-                                    }
+                                    dataContainer.CurrentEventQuest = SelectEventQuestData(dataContainer.Dailylist, 1);
                                     success();
                                 }, PopupError.GetHandler(get_daily)));
                         };
@@ -326,16 +319,7 @@
                     {
                         MyPageConnectAPI.GetQuestList.Request((GetQuestListCompressResponse x) =>
                         {
-                            if (m_EventID != -1)
-                            {
-                                dataContainer.CurrentEventQuest = GetEventQuestData(dataContainer.Droplist, m_EventID);
-                            }
-                            else
-                            {
-                                // When no event is linked, drop quests are looked up with category
-                                // 5.
-                                dataContainer.CurrentEventQuest = GetCategoryQuestData(dataContainer.Droplist, 5);
-                            }
+                            dataContainer.CurrentEventQuest = SelectEventQuestData(dataContainer.Droplist, 5);
                             success();
                         });
                     }
@@ -344,14 +328,7 @@
                     {
                         MyPageConnectAPI.GetQuestList.Request((GetQuestListCompressResponse x) =>
                         {
-                            if (m_EventID != -1)
-                            {
-                                dataContainer.CurrentEventQuest = GetEventQuestData(dataContainer.Storylist, m_EventID);
-                            }
-                            else
-                            {
-                                dataContainer.CurrentEventQuest = GetCategoryQuestData(dataContainer.Storylist, 3);
-                            }
+                            dataContainer.CurrentEventQuest = SelectEventQuestData(dataContainer.Storylist, 3);
 
                             // If the last story entry's last quest has disp_new set, that entry is
                             // selected. Example: with 4 story entries, EventQuestSelectId becomes
@@ -387,19 +364,8 @@
                                 dataContainer.Cm.finish();
                                 WaitIcon.Stop();
 
-                                if (m_EventID != -1)
-                                {
-                                    dataContainer.CurrentEventQuest = GetEventQuestData(res.QuestList.ToArray(), m_EventID);
-                                }
-                                else
-                                {
-                                    // Tries category 104 first. Because GetCategoryQuestData
-                                    // returns null when nothing matches, the fallback to 105 runs
-                                    // only in that case.
-                                    dataContainer.CurrentEventQuest = GetCategoryQuestData(res.QuestList.ToArray(), 104);
-                                    if (dataContainer.CurrentEventQuest == null)
-                                        dataContainer.CurrentEventQuest = GetCategoryQuestData(res.QuestList.ToArray(), 105);
-                                }
+                                // Category 104 is tried before 105.
+                                dataContainer.CurrentEventQuest = SelectEventQuestData(res.QuestList.ToArray(), 104, 105);
 
                                 success();
                             }, PopupError.GetHandler(get_superdaily)));
@@ -426,14 +392,7 @@
                     {
                         MyPageConnectAPI.GetQuestList.Request((GetQuestListCompressResponse x) =>
                         {
-                            if (m_EventID != -1)
-                            {
-                                dataContainer.CurrentEventQuest = GetEventQuestData(dataContainer.Round1Quest, m_EventID);
-                            }
-                            else
-                            {
-                                dataContainer.CurrentEventQuest = GetCategoryQuestData(dataContainer.Round1Quest, 101);
-                            }
+                            dataContainer.CurrentEventQuest = SelectEventQuestData(dataContainer.Round1Quest, 101);
 
                             success();
                         });
@@ -808,6 +767,25 @@
     }
 
 
+    /// <summary>
+    /// リンク元のイベントを検索し、無ければカテゴリ番号で検索
+    /// </summary>
+    private EventQuestContainer SelectEventQuestData(EventQuestContainer[] event_quest_list, params int[] categories)
+    {
+        // The linked event wins. Without a link, or when the linked event is not in the list, the
+        // categories are tried in the given order. The result is null if none matches.
+        EventQuestContainer found = null;
+        if (m_EventID != -1)
+        {
+            found = GetEventQuestData(event_quest_list, m_EventID);
+        }
+        for (int i = 0; found == null && i < categories.Length; i++)
+        {
+            found = GetCategoryQuestData(event_quest_list, categories[i]);
+        }
+        return found;
+    }
+
     #region IMenuBase
 
     public override void Initialize()
